The order of the weather ladder is written out twice in WeatherState, once for improving and once for worsening. The work that follows a change of weather (countdown, view, wish, troll base power) is repeated in four methods, so an adjustment to one is easily missed in the others. We want the order stated once and the follow-up work kept in one place. Nothing should change in play: the same weather, countdowns and sequence of updates as today, including at both ends of the ladder and when loading a save. The public methods must keep their signatures.

The weather sits on a ladder of Sun, Clouds and Storm, but only the header comment states that ladder as such, and no code does. ImproveWeather has a switch that maps Storm to Clouds, Clouds to Sun and Sun to itself. AggravateWeather has a second switch that maps the same three values the other way. Whether the code keeps to that order can only be learned by reading both and checking that they mirror each other. They do today, but nothing in the code enforces it.

The second repetition is the work around a change. Both Setup overloads and both step methods set daysUntillBadWeather, set weatherType, call UpdateView on the weather manager and finish with SetupPowerBase on the troll manager. The two step methods also call wishes.OnWishFinished between those last two calls. That makes four copies of one sequence with two real variations: where the countdown comes from, and whether the current wish ends.

The cost shows up as soon as the class has to grow. A further kind of weather means touching both switches and getting the neighbours right in each direction. Another system that depends on weather means finding all four tails. A miss in the loading overload would be the nastiest, because it would show only after a save is loaded.

I want the order to exist as data: a private static array from worst to best, Storm, Clouds, Sun. Improving is then a move of +1 and worsening a move of -1, and both go through one private method, MoveOnLadder. The follow-up work goes into another, ApplyWeather, which takes the new weather, the countdown and a flag for ending the wish. The public methods become one call each.

A tempting shortcut is arithmetic on the enum itself, casting weatherType to a number and adding one. I rule that out because the numeric values of WeatherTypes are a storage matter: the loading overload casts loadedWeather.weather straight to the enum. Tying the ladder to those numbers would make the order of play depend on the save format. An explicit array keeps the two apart, and the cast on loading stays exactly as it is.

Another option is to keep the switches and share only the tail. That fixes the four copies but leaves the order written twice, which is the half most likely to go wrong when a rung is added. With the array in place, the no-op cases at the ends, Sun to Sun and Storm to Storm, also turn into one bounds check instead of two cases that look like mistakes at first glance.

Take Clouds with a difficulty maximum of 3 and a countdown of 2, and call ImproveWeather. The present switch gives Sun, the countdown becomes 3, the view is refreshed, the wish ends and troll power is recomputed. In the new form Clouds is at index 1, the target is 2, ladder[2] is Sun, and ApplyWeather performs the same steps with 3 as the countdown. AggravateWeather from the same state has a target of 0 and lands on Storm, as its switch does now.

At the bottom end, take Storm with a countdown of 0 and the same maximum, and call AggravateWeather. Today the weather stays Storm, yet the countdown goes back to 3 and the wish still ends. With the array, Storm is at index 0 and the target is -1, which fails the lower bound, so the weather is kept while the rest still runs. An early return would be wrong here, because it would skip the reset and leave the wish open. Sun at the top behaves the same way through the upper bound.

There is a quieter edge case in a value that is not on the ladder at all. The cast from the saved number is unchecked, so weatherType can hold something no case covers. Both switches then fall through without a match and leave the weather alone. Array.IndexOf returns -1 for such a value, and adding +1 gives 0, which is a valid index and would turn unknown weather into Storm. So the bounds check has to test the current index as well as the target, and with that test the value stays put as it does now.

The sequence inside ApplyWeather matters too. The countdown and the weather are both assigned before UpdateView, so the view should read the new state. OnWishFinished stays between the view refresh and SetupPowerBase, because I have no reason to assume those calls are independent of each other. Only the two step methods pass true for endWish; starting a new weather or loading a save does not end a wish today and must not begin to.

The countdown remains a parameter so that loading can differ. A fresh Setup and both moves pass daysUntillBadWeatherMax from the current difficulty, while the loading overload passes loadedWeather.days untouched, even if it is zero or negative. The header comment says every change resets the countdown to the maximum, which is not true of loading, so I reword it to cover both sources and to point to the shared method.

The public surface stays put. The weather manager calls Setup with the loaded weather, and existing tests read weatherType and daysUntillBadWeather directly from the object, so the fields and method signatures keep their names and types. The array and the two helpers are private, and the array is static, so it adds no per-object state. The only new import is System, for Array.

Tests should pin down the full table: each of the three weathers improved and worsened, with the countdown equal to the difficulty maximum afterwards, including Sun improved and Storm worsened. An off-ladder value deserves a case in both directions, since improving is where a missing check would show. Loading should be checked with a count different from the maximum, to prove that it survives. If wishes can be observed in a test, one more case should confirm that a move ends the wish even when the weather stays the same, and that neither Setup does.

@@ -2,15 +2,25 @@
  * Tracks weather on a three-step ladder, Sun, Clouds and Storm, with a countdown to the next
  * worsening. On levels that have weather and are not always good, each turn lowers the countdown,
  * and at zero or below the weather drops one step. Storm also starts a map storm every turn. Every
- * change resets the countdown to the difficulty maximum, refreshes the view and recomputes troll
- * base power, since GetStepBuff gives -1, 0 or +1.
+ * change goes through ApplyWeather, which sets the countdown (the difficulty maximum, or the
+ * saved count on loading), refreshes the view and recomputes troll base power, since GetStepBuff
+ * gives -1, 0 or +1.
  */
+using System;
 using UnityEngine;
 
 public class WeatherState {
     public WeatherTypes weatherType;
     public bool isSatisfiedWeather;
     public int daysUntillBadWeather;
+
+    // The ladder from worst to best. Only this order decides which weather comes next.
+    private static readonly WeatherTypes[] ladder =
+    {
+        WeatherTypes.Storm,
+        WeatherTypes.Clouds,
+        WeatherTypes.Sun
+    };
 
     public void ProcessTurn()
     {
@@ -37,55 +47,17 @@
     {
         // A new weather gets a full countdown, while the lWeather overload keeps the saved count
         // as it is.
-        daysUntillBadWeather = DifficultManager.Instance.difLevel.daysUntillBadWeatherMax;
-        this.weatherType = weatherType;
-        WeatherManager.Instance.UpdateView();
-        TrollsManager.Instance.SetupPowerBase();
+        ApplyWeather(weatherType, DifficultManager.Instance.difLevel.daysUntillBadWeatherMax, false);
     }
 
     public void ImproveWeather()
     {
-        daysUntillBadWeather = DifficultManager.Instance.difLevel.daysUntillBadWeatherMax;
-
-        switch(weatherType)
-        {
-            case WeatherTypes.Storm:
-                weatherType = WeatherTypes.Clouds;
-                break;
-            case WeatherTypes.Clouds:
-                weatherType = WeatherTypes.Sun;
-                break;
-            // Sun stays Sun, but the countdown is still reset and the current wish still ends.
-            case WeatherTypes.Sun:
-                weatherType = WeatherTypes.Sun;
-                break;
-        }
-
-        WeatherManager.Instance.UpdateView();
-        WeatherManager.Instance.wishes.OnWishFinished();
-        TrollsManager.Instance.SetupPowerBase();
+        MoveOnLadder(1);
     }
 
     public void AggravateWeather()
     {
-        daysUntillBadWeather = DifficultManager.Instance.difLevel.daysUntillBadWeatherMax;
-
-        switch (weatherType)
-        {
-            case WeatherTypes.Storm:
-                weatherType = WeatherTypes.Storm;
-                break;
-            case WeatherTypes.Clouds:
-                weatherType = WeatherTypes.Storm;
-                break;
-            case WeatherTypes.Sun:
-                weatherType = WeatherTypes.Clouds;
-                break;
-        }
-
-        WeatherManager.Instance.UpdateView();
-        WeatherManager.Instance.wishes.OnWishFinished();
-        TrollsManager.Instance.SetupPowerBase();
+        MoveOnLadder(-1);
     }
 
     public int GetStepBuff()
@@ -112,9 +84,36 @@
     {
         // The saved count is used unchanged, so a value of zero or below worsens the weather on
         // the next ProcessTurn.
-        daysUntillBadWeather = loadedWeather.days;
-        weatherType = (WeatherTypes) loadedWeather.weather;
+        ApplyWeather((WeatherTypes) loadedWeather.weather, loadedWeather.days, false);
+    }
+
+    private void MoveOnLadder(int direction)
+    {
+        WeatherTypes newWeather = weatherType;
+        int current = Array.IndexOf(ladder, weatherType);
+        int target = current + direction;
+
+        // Past either end, or for a value that is not on the ladder, the weather stays as it is,
+        // but the countdown is still reset and the current wish still ends.
+        if (current >= 0 && target >= 0 && target < ladder.Length)
+        {
+            newWeather = ladder[target];
+        }
+
+        ApplyWeather(newWeather, DifficultManager.Instance.difLevel.daysUntillBadWeatherMax, true);
+    }
+
+    private void ApplyWeather(WeatherTypes newWeather, int days, bool endWish)
+    {
+        daysUntillBadWeather = days;
+        weatherType = newWeather;
         WeatherManager.Instance.UpdateView();
+
+        if (endWish)
+        {
+            WeatherManager.Instance.wishes.OnWishFinished();
+        }
+
         TrollsManager.Instance.SetupPowerBase();
     }
 }
